ReadToEnd accepts a content length, but treats it only as a hint for the size of its first buffer and keeps reading until the stream reports its end. On a connection that stays open after the body, that means waiting for data that never comes, or swallowing bytes that belong to whatever follows. Callers should be able to ask for reading to stop at the given length. A length of zero then gives an empty result without reading, an unknown length still reads to the end, and a stream that ends early returns what arrived. Existing calls must behave as before.

The content length that callers hand to ReadToEnd does very little today. A positive value sizes the first buffer, as the comment above the allocation says, and after that it plays no further part in deciding when to finish. The loop has one way out, which its own comment states: Read has to return 0 or less. So the method knows how much data to expect and still insists on being told that the stream is over.

That is harmless when the stream really ends after the body. It is awkward when the stream outlives it. If the other side keeps a connection open, the read that follows a complete body can block until something arrives or the connection goes away. If another message follows directly, its first bytes end up at the tail of the returned array and are gone from the stream for the next reader. Someone holding a correct length has no way to avoid either outcome through this class.

The comment beside nAll already spells out the case I want to separate. With nContentLength 100 and 300 bytes sent, the first buffer holds 100, the second holds 200, and the result has 300 bytes. That is a legitimate answer for a method named ReadToEnd, and some callers may depend on it when a header understates the length. I therefore don't want to change what a plain call does. One caller I know of passes a web response stream together with its ContentLength through the two-argument form, and it should keep getting exactly what it gets now.

So the stop becomes something a caller asks for, through a boolean bStopAtLength on new overloads. The three-argument form with a sleep time hands over to the fuller one with false, which keeps its meaning. I also want a form that takes the length and the flag without a sleep time, because otherwise everyone who wants the stop has to repeat the 500 ms default that the shorter form already supplies. An int and a bool in third position don't convert into each other in C#, so the two three-argument forms can't be confused.

The alternative I considered is cutting the result down to the requested length after reading. It would produce the right array, but it solves nothing important: the extra read has already happened, so the call may already have blocked and the following bytes are already consumed. The decision has to be taken inside the loop, before another Read is issued.

The buffer scheme makes that decision cheap. The first buffer is exactly nContentLength bytes long when the length is positive, so the moment it is full is the moment the body is complete. At that point the code stores the buffer in aPreBuffer and would go on to allocate a fresh one and sleep briefly. With the flag set and a positive length, I leave the loop right after storing it. No separate counter is needed, and neither the second allocation nor the short wait takes place. The sleep before the first read stays, since it belongs to the existing pacing and has nothing to do with where reading stops.

Leaving from that spot exposes a trap further down. After the stored buffers are copied, the code adds nRead to nLeft once more before copying the partial buffer. On the normal way out nRead is 0, so the addition does nothing. On the new way out nRead still holds the size of the last successful read. For 100 bytes arriving in one read, nLeft would go from 0 to 100, and the final copy would try to write a second hundred bytes into an array of 100, which throws an IndexOutOfRangeException. The loop already adds every read to nLeft at the top of each pass, so the late addition is redundant for the normal exit and wrong for the new one. It has to go.

The remaining lengths need a defined meaning. Zero with the flag set says that there is no body, so the method returns an empty array before it sleeps or touches the stream; falling into the ordinary buffer choice would start a read that may never return. A negative length means unknown, as with the -1 that a web response reports when it has no length. There is nothing to stop at, so the flag has no effect and reading goes on to the end. I put this in the parameter description, because a caller who passes a header value straight through will meet it.

Take a stream holding 300 bytes with nContentLength 100. Under the present code the result is 300 bytes and the stream is exhausted. With the flag set it is the first 100 bytes, and the stream stands at position 100, ready for the next reader; with the flag off it is still 300. Now take a stream that ends after 60 bytes with the same length. The buffer never fills, Read returns 0, and both modes give 60 bytes. I prefer that to throwing, since the caller can compare the array's length with what it expected.

A test should pin those two streams down with the flag on and off, and check the stream position as well as the contents, because the position is what proves that no extra read took place. A stream that hands out its data in small pieces is worth a case too, as the body then completes only after several passes. Beyond that, zero with the flag should leave a non-empty stream untouched, and -1 with the flag should return everything. A short sleep time keeps such tests quick.

@@ -31,18 +31,51 @@
         }
 
         /// <summary>
+        /// Reads the stream to its end, or only up to the content length.
+        /// </summary>
+        /// <param name="oStream">Stream to read from.</param>
+        /// <param name="nContentLength">The content length - maybe from http headers.</param>
+        /// <param name="bStopAtLength">True to stop once nContentLength bytes are read.</param>
+        public static byte[] ReadToEnd(Stream oStream, int nContentLength, bool bStopAtLength) {
+            // Same default wait of 500 ms as without bStopAtLength.
+            return ReadToEnd(oStream, nContentLength, 500, bStopAtLength);
+        }
+
+        /// <summary>
         /// Reads the stream to its end.
         /// </summary>
         /// <param name="oStream">Stream to read from.</param>
         /// <param name="nContentLength">The content length - maybe from http headers.</param>
         /// <param name="nSleepTime">The time in ms at witch to check for more data.</param>
         public static byte[] ReadToEnd(Stream oStream, int nContentLength, int nSleepTime) {
+            // Here the content length is only a hint, so data past it is read too.
+            return ReadToEnd(oStream, nContentLength, nSleepTime, false);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, or only up to the content length.
+        /// </summary>
+        /// <param name="oStream">Stream to read from.</param>
+        /// <param name="nContentLength">The content length - maybe from http headers.</param>
+        /// <param name="nSleepTime">The time in ms at which to check for more data.</param>
+        /// <param name="bStopAtLength">
+        /// True to stop once nContentLength bytes are read and leave the rest in the stream.
+        /// A negative nContentLength means unknown, the stream is then read to its end.
+        /// </param>
+        /// <returns>The bytes read - fewer than nContentLength if the stream ends early.</returns>
+        public static byte[] ReadToEnd(Stream oStream, int nContentLength, int nSleepTime, bool bStopAtLength) {
+            // Nothing is expected, so the stream is not touched. A read could block here.
+            if (bStopAtLength && nContentLength == 0) {
+                return new byte[0];
+            }
+
             int nMaxBufSize = 131072; // 128 KB
             int nWaitTime = 1; // 1 ms
             ArrayList aPreBuffer = new ArrayList();
 
             byte[] aBuffer;
             // nContentLength sizes only the first buffer. Every later buffer is 128 KB.
+            // With bStopAtLength and a known length there is no later buffer.
             if (nContentLength > 0) {
                 aBuffer = new byte[nContentLength];
             } else {
@@ -53,7 +86,8 @@
             nLeft = nRead = nAll = 0;
             
             // On the first pass nRead is 0, so the code sleeps before the first read. The loop
-            // ends only when Read returns 0 or less.
+            // ends when Read returns 0 or less, or with bStopAtLength as soon as nContentLength
+            // bytes are read.
             do {
                 nAll += nRead;
                 nLeft += nRead;
@@ -63,6 +97,10 @@
                 if (nLeft >= aBuffer.Length) {
                     nLeft = 0;
                     aPreBuffer.Add(aBuffer);
+                    // The first buffer is exactly nContentLength long, so full means complete.
+                    if (bStopAtLength && nContentLength > 0) {
+                        break;
+                    }
                     aBuffer = new byte[nMaxBufSize];
                     Thread.Sleep(nWaitTime);
                 } else {
@@ -73,6 +111,7 @@
             int i = 0, a = 0, b = 0;
             // nAll counts every byte read. For example, with nContentLength 100 and 300 bytes
             // sent, the first buffer holds 100 and the second holds 200, so nAll is 300.
+            // With bStopAtLength only the first buffer is filled, so nAll is 100.
             byte[] aRet = new byte[nAll];
             foreach (byte[] aPreBuf in aPreBuffer) {
                 for (a = 0; a < aPreBuf.Length; a++) aRet[i++] = aPreBuf[a];
@@ -81,8 +120,8 @@
             // clean up
             aPreBuffer = null;
 
-            nLeft += nRead;
             // Copies only the filled part of the last, partial buffer after the full ones.
+            // nLeft is 0 if the loop stopped at the content length.
             for (b = 0; b < nLeft; b++) aRet[i++] = aBuffer[b];
 
             return aRet;
